The write command classes hand their settings to the shared WriteCommand constructor purely by position. A reader has to go back to its parameter list to learn what each value means. The protection and firmware commands must also spell out a compression of None just to reach the argument that follows it, and one of them needs a comment to explain that. Each command should make plain at its own constructor which value fills which role, and state only the settings it really chooses. What is sent to the device, and how callers create the commands, must stay exactly the same.

The WriteCommand constructor takes eight parameters: the transport, the payload, the group, the subcommand, the callback, and then three optional ones, compression, arg0 and arg1. All four subclasses fill that list by position. The class is only a thin base, so nearly everything a subclass has to say is said in its base call, and that call is where the meaning is hardest to see.

The clearest symptom is in SetProgramProtectionCommand. It wants the default compression and one device argument, but compression sits before arg0, so it has to write FluxusCommandCompression.None to get past it. The class summary even has a sentence explaining why None is there. When a comment has to justify an argument by its place in the list, the call is written in the wrong style. FirmwareUpdate does the same thing without the explanation, so a reader could take None there for a deliberate choice about the image.

The second weakness is that arg0 and arg1 have the same type. In FirmwareUpdate, bank and scrumbled are both EFluxusArgument, so the call ends in two values that the compiler would accept in either order. Nothing at that line says which one becomes the first argument. The order is also easy to misremember, because WriteCommand takes compression before the two arguments, while the call it makes to its own base passes compression after them.

Named arguments remove both problems, and they fit what is already here. The constructor relies on optional parameters, and C# gained named arguments in the same language version, so this asks nothing new of the compiler. With names, the protection command can say arg0: flag and leave compression out, and the firmware command can say arg0: bank and arg1: scrumbled. The setup command, which does choose a compression, says compression: FluxusCommandCompression.BlobZipped, and that choice stands out because it is now the only one written down.

I considered moving compression to the end of the parameter list. That would free the two commands from writing None, but the setup command would then have to supply two zero arguments to reach BlobZipped, so the awkwardness would only move. A second constructor overload without compression would work too, but it adds another signature to keep in step while still leaving bank and scrumbled unlabelled. Names solve both halves at the call itself and leave the signature's order, types and defaults alone.

I name every argument, transport included, and put one on each line. Naming only the optional ones would be enough for the compiler, but the group and subcommand deserve labels as well: setup, device time and firmware all pass WriteCurrentSetup and differ in the group they send it to, so command: FluxusCommand.DateTime next to subCommand: FluxusSubCommand.WriteCurrentSetup makes the distinguishing value easy to find. One rule for all four classes is also simpler to follow when a fifth is added. I lay out the constructor's own parameters one per line to match, so a call can be compared with the signature line by line.

Taking the protection command with some flag value F, the present call binds compression to None, arg0 to F and arg1 to its default of 0. With arg0 named and compression omitted, compression takes its declared default, which is also None, arg0 is F and arg1 is still 0. For the firmware command with bank B and scrambled value S, both forms give None, B and S. The device time command passes no optional value in either form, so it keeps None, 0 and 0, and the setup command keeps BlobZipped, 0 and 0.

There is one new dependency to be aware of. Once the subclasses use the names, renaming a parameter of WriteCommand breaks their calls. That is a compile error and not a silent change, which I find acceptable, but it is worth a short comment at the constructor. Omitting None also means the protection and firmware commands follow the declared default, so the same comment warns that changing a default changes what those commands send. I replace the sentence about None in the protection summary, because it would no longer be true.

The call from WriteCommand to its own base stays positional. Its parameter names belong to another class, and the five values passed there already carry descriptive names. The subclass constructors keep their signatures too, including the spelling of scrumbled, since a caller could be using that name. The program creates the setup, protection and device time commands with positional arguments, and those calls keep compiling and meaning the same thing.

Since no behaviour should move, a test is mainly a safeguard on the binding. With a fake transport that records what it is sent, it could run each command and compare the bytes with an encoding made directly from the expected group, subcommand, compression and arguments. The firmware case is the most useful one, provided bank and scrumbled are given different values, because equal values would hide a swap. The protection case should use a non-zero flag for the same reason.

@@ -63,11 +63,17 @@
         #endregion
 
         #region constructor/destructor
+        // Subclasses pass every argument by name and leave out the optional ones they do not
+        // choose. Renaming a parameter here means updating them, and changing a default changes
+        // what the subclasses that rely on it send to the device.
         public WriteCommand(ITransport transport
-                            , byte[] data, FluxusCommand command, FluxusSubCommand subCommand
+                            , byte[] data
+                            , FluxusCommand command
+                            , FluxusSubCommand subCommand
                             , System.Action<ArmFluxusResult> commandCompleted
                             , FluxusCommandCompression compression = FluxusCommandCompression.None
-                            , EFluxusArgument arg0 = 0, EFluxusArgument arg1 = 0)
+                            , EFluxusArgument arg0 = 0
+                            , EFluxusArgument arg1 = 0)
             : base(transport, subCommand, arg0, arg1, compression)
         {
             // The array reference is kept and only encoded when OnExecute runs. Any changes the
@@ -91,25 +97,29 @@
     internal class WriteCurrentSetupCommand : WriteCommand
     {
         public WriteCurrentSetupCommand(ITransport transport, byte[] data, System.Action<ArmFluxusResult> commandCompleted)
-            : base(transport, data
-                   , FluxusCommand.Setup, FluxusSubCommand.WriteCurrentSetup
-                   , commandCompleted
-                   , FluxusCommandCompression.BlobZipped)
+            : base(transport: transport
+                   , data: data
+                   , command: FluxusCommand.Setup
+                   , subCommand: FluxusSubCommand.WriteCurrentSetup
+                   , commandCompleted: commandCompleted
+                   , compression: FluxusCommandCompression.BlobZipped)
         {}
     }
 
     /// <summary>
     /// The protection code is sent as an uncompressed payload, with flag as the first argument.
-    /// None is written out because it comes before arg0 positionally.
+    /// Compression and the second argument are left at their defaults.
     /// </summary>
     internal class SetProgramProtectionCommand : WriteCommand
     {
         public SetProgramProtectionCommand(ITransport transport, byte[] protectionCode, EFluxusArgument flag, 
                                            System.Action<ArmFluxusResult> commandCompleted) 
-            : base(transport
-                   , protectionCode, FluxusCommand.Setup, FluxusSubCommand.SetDeviceLock
-                   , commandCompleted
-                   , FluxusCommandCompression.None, flag)
+            : base(transport: transport
+                   , data: protectionCode
+                   , command: FluxusCommand.Setup
+                   , subCommand: FluxusSubCommand.SetDeviceLock
+                   , commandCompleted: commandCompleted
+                   , arg0: flag)
         {}
     }
 
@@ -120,9 +130,11 @@
     internal class SetDeviceTimeCommand : WriteCommand
     {
         public SetDeviceTimeCommand(ITransport transport, byte[] deviceTime, System.Action<ArmFluxusResult> commandCompleted) 
-            : base(transport
-                   , deviceTime, FluxusCommand.DateTime, FluxusSubCommand.WriteCurrentSetup
-                   , commandCompleted)
+            : base(transport: transport
+                   , data: deviceTime
+                   , command: FluxusCommand.DateTime
+                   , subCommand: FluxusSubCommand.WriteCurrentSetup
+                   , commandCompleted: commandCompleted)
         {}
     }
 
@@ -134,10 +146,13 @@
     {
         public FirmwareUpdate(ITransport transport, byte[] firmware, System.Action<ArmFluxusResult> commandCompleted, 
                               EFluxusArgument bank, EFluxusArgument scrumbled) 
-            : base(transport
-                   , firmware, FluxusCommand.System, FluxusSubCommand.WriteCurrentSetup
-                   , commandCompleted
-                   , FluxusCommandCompression.None, bank, scrumbled)
+            : base(transport: transport
+                   , data: firmware
+                   , command: FluxusCommand.System
+                   , subCommand: FluxusSubCommand.WriteCurrentSetup
+                   , commandCompleted: commandCompleted
+                   , arg0: bank
+                   , arg1: scrumbled)
         {}
     }
 }
